AggregateMode takes far more text than its content deserves. Two of its three constructors only forward fixed values to the third, so the value of a plain mode is stated in more than one place, and every property spreads trivial accessors over five lines. Make the class shorter, with each construction default stated once. Creating a mode from two, five or six arguments must still compile and give the same result, and serialized members and accessor visibility must not change. It is acceptable that three or four arguments also become valid and that already compiled callers need a rebuild.

AggregateMode is a small descriptor, and most of what I read in it is scaffolding. Three constructors differ only in how many trailing values they accept, and nine properties each use five lines to say that they have an ordinary getter and setter. None of this is wrong in behaviour. The cost is that the few facts that matter, such as which setter is internal or which member is left out when null, are hard to pick out among the braces.

The constructors are where the duplication has substance. The two-argument form passes false, false, null and false onward. The five-argument form passes its own values and one more false for isDefault. So the fact that a mode is not a default unless told otherwise is written in two forwarding calls, and again in the comments above them. Anyone adding a seventh value has to visit every one of those calls and keep the positions of several bare booleans straight.

C# already has a construct for this: optional parameters. I keep the six-parameter constructor, make mode and description required, and give makeRunDataBold, isLineResult and isDefault a default of false and testState a default of null. Those are exactly the constants the forwarding calls supply now, but each sits beside the parameter it belongs to, so nobody has to count positions to learn what a literal means. The two forwarding constructors then have nothing left to do.

A concrete case: constructing a mode with eAggregateMode.Delta and the text "Delta". At present that binds to the two-argument constructor, which calls the full one with Delta, "Delta", false, false, null, false. Afterwards the call binds directly to the single constructor, and the compiler fills in false, false, null and false for the four omitted arguments. The constructor body receives the same six values either way, so the resulting object is the same.

The five-argument case works the same way. With Delta, "Delta", true, false and null, the present code forwards all five and appends false for isDefault. Under the new signature the first five are bound by position and isDefault takes its declared false. A call with six arguments gives every parameter explicitly, so no default comes into play. Parameter names and order are unchanged too, which means a caller that uses named arguments still compiles as well.

Two consequences are worth stating plainly. First, calls with three or four arguments become legal, which they are not today; they mean the obvious thing, with the rest left at the defaults, so I see no harm. Second, the two shorter signatures no longer exist in the built assembly. Source callers are fine, but an assembly compiled earlier against them has to be rebuilt, and a reflection lookup for a two-parameter constructor would fail. I still have to check that nothing does the latter.

I could keep the overloads and only tidy the forwarding, say by letting the two-argument form call the five-argument one. That would preserve the compiled signatures and leave isDefault's false in one place, but the other constants would still be bare positional literals and there would still be three signatures to maintain. For a type that is probably built and consumed in the same solution, a single signature is the better trade.

I also consider turning the class into a record or giving the properties init setters, since it is nearly immutable. That goes too far. LineKey has an internal setter, the two validation members have public ones, and SetDefault assigns IsDefault on an existing instance. A record would also bring value equality, which changes how modes compare. The aim is less text with the same type, so the class stays a class and each setter keeps its present visibility.

For the properties I put the accessors on the declaration line and touch nothing else. The first six keep get with private set, LineKey keeps get with internal set, and ValidationRegionKey and ValidationRegionDescription keep plain get and set. Once each is a single line, the differences in visibility stand out, which is useful here: the members that outside code may assign are no longer buried in identical blocks. SetDefault has one statement, so it becomes expression-bodied in the same spirit.

Serialization is the area where a careless tidy-up could do damage. Every property carries DataMember, and the private setters have to stay, because a data contract member without a setter generally cannot be read back. I therefore do not reduce them to getter-only properties, tempting as that looks. Names, types and attributes all stay, including EmitDefaultValue=false on the two validation members, so what is written and what can be read keep their present shape.

The new constructor defaults do not leak into loading either. The data contract serializer creates objects without running a constructor, so a member missing from saved data gets the default of its type, just as it does now. And because mode and description remain required, the class does not acquire a parameterless constructor by accident; code that depends on there being none, or a generic constraint that demands one, sees no difference.

Readers of the type are unaffected. The grid column code takes Mode for its comparisons and puts Description in parentheses into a caption, and both remain public getters of the same type. The comments need one correction: the text about a shortcut and about other constructors forwarding becomes false, so I replace it with one summary saying which arguments are required and what the omitted ones produce. The remark on SetDefault stays true, since IsDefault still has a private setter.

A test should pin the construction results rather than the layout. Building a mode with two arguments should give MakeRunDataBold, IsLineResult and IsDefault false and TestState null; five arguments should leave IsDefault false; six with a final true should set it. A second test should write a mode through the data contract serializer and read it back, checking that the privately set members survive, and that a null ValidationRegionKey does not appear in the output. Both should hold before and after.

@@ -35,24 +35,16 @@
     public class AggregateMode
     {
         /// <summary>
-        /// Shortcut for a plain mode that is not bold, not a line result, not a default and has no
-        /// test state.
+        /// Only mode and description are required. With the rest omitted this is a plain mode that
+        /// is not bold, not a line result, not a default and has no test state.
         /// </summary>
-        public AggregateMode(eAggregateMode mode, string description)
-            : this(mode, description, false, false, null, false)
-        {
-        }
-
-        public AggregateMode(eAggregateMode mode, string description, bool makeRunDataBold, bool isLineResult, TestState? testState)
-            : this(mode, description, makeRunDataBold, isLineResult, testState, false)
-        {
-        }
-
-        /// <summary>
-        /// The only constructor that assigns values. The others forward here, with isDefault false
-        /// unless given.
-        /// </summary>
-        public AggregateMode(eAggregateMode mode, string description, bool makeRunDataBold, bool isLineResult, TestState? testState, bool isDefault)
+        public AggregateMode(
+            eAggregateMode mode,
+            string description,
+            bool makeRunDataBold = false,
+            bool isLineResult = false,
+            TestState? testState = null,
+            bool isDefault = false)
         {
             Mode = mode;
             Description = description;
@@ -63,80 +55,41 @@
         }
 
         [DataMember]
-        public eAggregateMode Mode
-        {
-            get;
-            private set;
-        }
+        public eAggregateMode Mode { get; private set; }
 
         [DataMember]
-        public string Description
-        {
-            get;
-            private set;
-        }
+        public string Description { get; private set; }
 
         [DataMember]
-        public bool MakeRunDataBold
-        {
-            get;
-            private set;
-        }
+        public bool MakeRunDataBold { get; private set; }
 
         [DataMember]
-        public bool IsLineResult
-        {
-            get;
-            private set;
-        }
+        public bool IsLineResult { get; private set; }
 
         [DataMember]
-        public TestState? TestState
-        {
-            get;
-            private set;
-        }
+        public TestState? TestState { get; private set; }
 
         [DataMember]
-        public bool IsDefault
-        {
-            get;
-            private set;
-        }
+        public bool IsDefault { get; private set; }
 
         /// <summary>
         /// Goes into BindingPropertyName. An empty key is written there as a single space.
         /// </summary>
         [DataMember]
-        public string LineKey
-        {
-            get;
-            internal set;
-        }
+        public string LineKey { get; internal set; }
 
         /// <summary>
         /// A null value is left out of the serialized form.
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
-        public string ValidationRegionKey
-        {
-            get;
-            set;
-        }
+        public string ValidationRegionKey { get; set; }
 
         [DataMember(EmitDefaultValue=false)]
-        public string ValidationRegionDescription
-        {
-            get;
-            set;
-        }
+        public string ValidationRegionDescription { get; set; }
 
         /// <summary>
         /// The only way to mark an existing mode as default, since IsDefault has a private setter.
         /// </summary>
-        internal void SetDefault()
-        {
-            IsDefault = true;
-        }
+        internal void SetDefault() => IsDefault = true;
     }
 }
